The setup in the popup presenter tests is harder to read than what it sets up. The full native method lookup is spelled out again for each void method that gets a body, although a shorter lookup exists for getters. Private presenter fields are set through repeated reflection chains, and nearly every answered getter unwraps its object by hand. Make the setup say only which method is answered and with what, so that a wrong name or type is easy to spot. What the tests register, record and check must stay exactly as it is.

The help popup test is mostly setup, and most of that setup is plumbing. The interesting facts are pairs: this getter answers with that object, this void method does that when called. Today each pair is buried in a lookup through Il2CppClassPointerStore, a cast of the argument block, a trailing return of IntPtr.Zero or a .Pointer at the end of the line. I want the pairs to stand out without altering any of them.

The cause is that the existing helpers stop slightly short. Method<T> takes a name and a return type but no argument types, so it cannot find SetActive with its System.Boolean. Record therefore calls IL2CPP.GetIl2CppMethod directly, and so does the SetActive registration. The OnAnimationEnd registration in the escape-fail test takes no arguments and could use Method<T> already, yet it follows the same long form. Letting Method<T> accept optional argument types closes the gap. Calls that pass only two strings still compile and still hand an empty argument list to the lookup, which is what they get now.

Those three registrations share more than the lookup. Each one is a void method, so each passes "System.Void" and each body ends by returning IntPtr.Zero. I put both facts in one helper, OnVoid<T>, which takes the method name, the body and the argument types. The body becomes a plain action on the instance and the arguments, with no return value to remember.

The argument block needs some care. The bodies now write ((IntPtr*)args)[0] to reach the first argument. An Action cannot carry a pointer type as a type argument, so I declare a small delegate, VoidCall, whose second parameter is IntPtr*. The cast then happens once, inside OnVoid, and a body reads args[0]. The class is already marked unsafe, so neither the delegate nor the lambdas need anything more.

Reading the values must come out the same. When SetActive runs on the second page object with false, the present body finds index 1, dereferences the first argument as a bool and logs "page 1 False". The new body indexes the same pointer array and dereferences the same slot, so it logs "page 1 False" as well. A game object outside the pages array still gives an index of -1, fails the >= 0 pattern and is not logged.

Record behaves the same way. For PlaySe with se_0281_popup_open as its string, both forms convert the first native argument and log "PlaySe se_0281_popup_open". For a method registered with System.Int32 and called with 3, both log the name followed by 3, and with no argument types both log only the name. I keep all three cases, since trimming them would narrow the helper rather than tidy it. I only spread the nested conditional over several lines, so that each case sits beside its condition.

For answered getters I add an overload of Returns that takes an Il2CppObjectBase and passes its Pointer to the existing one. Nearly every answer in the help test is a wrapper object, including the reference array of pages, and reading Pointer off each is noise. The pointer overload has to stay, because the boxed true for get_IsCompleted goes in through it. The new overload reads Pointer at registration, as the calls do today, so the callback still holds a plain pointer and the wrappers live no longer or shorter than before.

A shorter option would be a generic helper that also creates the object, so that a call names only the type. I decided against it. It would need a constraint compatible with whatever Native.New<T> requires, and it would fit neither the page array nor the task that answers two methods. Passing the object covers those too, and keeps Native.New where the reader can see that a fresh instance is made. In the loop over the input action getters the call stays inside the loop, so each getter still receives its own InputAction.

The shared task deserves the same treatment. At present done is a pointer, while the comment above it speaks of one task object. Making done the object itself fits that comment, and both NextFrame and PlayOpenAnimationAsync still answer with the same instance, because both registrations take the Pointer of the same wrapper.

The two reflection chains on HelpPopupPresenter differ only in field name and value, so they become SetField calls. I keep this helper specific to that presenter, because the escape-fail test sets _view directly in an initializer and has no use for it. The index is still set to 4 and the view is still a new HelpPopupView. If a field were renamed, GetField would still return null and the setup would still fail at SetValue, so a stale name cannot slip through.

No new test case is called for, since the behaviour under test does not move. What has to hold is that the same native methods are registered, in the same order, with the same answers, and that the log strings keep their exact text. The order matters most around RegisterFieldSizes, which must still run before the InputActions maps are answered, so I leave that call where it is. The only other requirement is a using directive for the namespace that holds Il2CppObjectBase.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using Game.Tests.Support;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Xunit;
 
 namespace Game.Tests.Part026;
@@ -29,18 +30,39 @@
     /// running.
     /// </summary>
     private void Record<T>(string name, params string[] argTypes) =>
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, "System.Void", argTypes), (instance, args) =>
+        OnVoid<T>(name, (instance, args) =>
         {
             // An int argument is read through its pointer and any other argument as a native
             // string, so "PlaySe x" is logged with the sound name. A call with no arguments is
             // logged by name alone.
-            calls.Add(argTypes.Length == 0 ? name : argTypes[0] == "System.Int32" ? $"{name} {*(int*)((IntPtr*)args)[0]}" : $"{name} {IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0])}");
-            return IntPtr.Zero;
-        });
+            calls.Add(argTypes.Length == 0 ? name
+                : argTypes[0] == "System.Int32" ? $"{name} {*(int*)args[0]}"
+                : $"{name} {IL2CPP.Il2CppStringToManaged(args[0])}");
+        }, argTypes);
+
+    /// <summary>
+    /// Body of a void native method: the instance it runs on and its argument pointers.
+    /// </summary>
+    private delegate void VoidCall(IntPtr instance, IntPtr* args);
+
+    /// <summary>
+    /// Registers the body that a void native method of T runs.
+    /// </summary>
+    private static void OnVoid<T>(string name, VoidCall body, params string[] argTypes) =>
+        Il2CppRuntimeHost.Register(Method<T>(name, "System.Void", argTypes), (instance, args) => { body(instance, (IntPtr*)args); return IntPtr.Zero; });
 
     private static void Returns(IntPtr method, IntPtr value) => Il2CppRuntimeHost.Register(method, (instance, args) => value);
 
-    private static IntPtr Method<T>(string name, string returnType) => IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType);
+    private static void Returns(IntPtr method, Il2CppObjectBase value) => Returns(method, value.Pointer);
+
+    private static IntPtr Method<T>(string name, string returnType, params string[] argTypes) =>
+        IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes);
+
+    /// <summary>
+    /// Sets a private field of the help presenter.
+    /// </summary>
+    private static void SetField(HelpPopupPresenter presenter, string name, object value) =>
+        typeof(HelpPopupPresenter).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, value);
 
     [Fact]
     public void HelpOpensAtTheFirstPageWhateverPageWasShownLast()
@@ -48,42 +70,41 @@
         var presenter = new HelpPopupPresenter { InputManager = Native.New<MibeVik.Popup.InputManager>() };
         // Index 4 lies beyond the three pages given, so the assertion shows that opening does not
         // keep the earlier index.
-        typeof(HelpPopupPresenter).GetField("_currentPageIndex", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, 4);
-        typeof(HelpPopupPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<HelpPopupView>());
+        SetField(presenter, "_currentPageIndex", 4);
+        SetField(presenter, "_view", Native.New<HelpPopupView>());
         var pages = new[] { Native.New<UnityEngine.GameObject>(), Native.New<UnityEngine.GameObject>(), Native.New<UnityEngine.GameObject>() };
         // Three numbered view methods are answered: one with the three pages, two with buttons.
-        Returns(Native.Method<HelpPopupView>(100668994), new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<UnityEngine.GameObject>(pages).Pointer);
-        Returns(Native.Method<HelpPopupView>(100668997), Native.New<UnityEngine.UI.Button>().Pointer);
-        Returns(Native.Method<HelpPopupView>(100668993), Native.New<UnityEngine.UI.Button>().Pointer);
-        Returns(Method<UnityEngine.Component>("get_gameObject", "UnityEngine.GameObject"), Native.New<UnityEngine.GameObject>().Pointer);
-        Returns(Method<GameContext>("get_SoundManager", "MibeVik.SoundManager"), Native.New<MibeVik.SoundManager>().Pointer);
+        Returns(Native.Method<HelpPopupView>(100668994), new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<UnityEngine.GameObject>(pages));
+        Returns(Native.Method<HelpPopupView>(100668997), Native.New<UnityEngine.UI.Button>());
+        Returns(Native.Method<HelpPopupView>(100668993), Native.New<UnityEngine.UI.Button>());
+        Returns(Method<UnityEngine.Component>("get_gameObject", "UnityEngine.GameObject"), Native.New<UnityEngine.GameObject>());
+        Returns(Method<GameContext>("get_SoundManager", "MibeVik.SoundManager"), Native.New<MibeVik.SoundManager>());
         // The host's input manager and its maps, and a done task for every await of the open.
-        Returns(Method<MibeVik.Popup.InputManager>("get_Instance", "GameInputManager"), Native.New<GameInputManager>().Pointer);
+        Returns(Method<MibeVik.Popup.InputManager>("get_Instance", "GameInputManager"), Native.New<GameInputManager>());
         // Reuses the field size registration from the input action map tests before the maps below
         // are answered.
         Part024.InputActionsUiMapTests.RegisterFieldSizes();
-        Returns(Method<GameInputManager>("get_GameActions", "InputActions"), Native.New<InputActions>().Pointer);
-        Returns(Native.Method<InputActions>(100663343), Native.New<InputActions.UiActions>().Pointer);
-        Returns(Native.Method<InputActions>(100663344), Native.New<InputActions.UiPadActions>().Pointer);
+        Returns(Method<GameInputManager>("get_GameActions", "InputActions"), Native.New<InputActions>());
+        Returns(Native.Method<InputActions>(100663343), Native.New<InputActions.UiActions>());
+        Returns(Native.Method<InputActions>(100663344), Native.New<InputActions.UiPadActions>());
         foreach (var getter in new[] { Method<InputActions.UiActions>("get_Submit", "UnityEngine.InputSystem.InputAction"), Native.Method<InputActions.UiPadActions>(100663459),
                      Method<InputActions.UiPadActions>("get_Tl", "UnityEngine.InputSystem.InputAction"), Method<InputActions.UiPadActions>("get_Tr", "UnityEngine.InputSystem.InputAction") })
-            Returns(getter, Native.New<UnityEngine.InputSystem.InputAction>().Pointer);
+            Returns(getter, Native.New<UnityEngine.InputSystem.InputAction>());
         // One task object serves every await. NextFrame and the open animation return it, and its
         // awaiter reports that it is completed. The awaits therefore continue at once, and the
         // whole log is written before OpenAsync returns.
-        var done = Native.New<Cysharp.Threading.Tasks.UniTask>().Pointer;
+        var done = Native.New<Cysharp.Threading.Tasks.UniTask>();
         Returns(Method<Cysharp.Threading.Tasks.UniTask>("NextFrame", "Cysharp.Threading.Tasks.UniTask"), done);
         Returns(Method<HelpPopupView>("PlayOpenAnimationAsync", "Cysharp.Threading.Tasks.UniTask"), done);
-        Returns(Method<Cysharp.Threading.Tasks.UniTask>("GetAwaiter", "Cysharp.Threading.Tasks.UniTask+Awaiter"), Native.New<Cysharp.Threading.Tasks.UniTask.Awaiter>().Pointer);
+        Returns(Method<Cysharp.Threading.Tasks.UniTask>("GetAwaiter", "Cysharp.Threading.Tasks.UniTask+Awaiter"), Native.New<Cysharp.Threading.Tasks.UniTask.Awaiter>());
         Returns(Method<Cysharp.Threading.Tasks.UniTask.Awaiter>("get_IsCompleted", "System.Boolean"), Il2CppRuntimeHost.Box(true));
         Record<MibeVik.SoundManager>("PlaySe", "System.String");
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<UnityEngine.GameObject>.NativeClassPtr, false, "SetActive", "System.Void", "System.Boolean"), (instance, args) =>
+        OnVoid<UnityEngine.GameObject>("SetActive", (instance, args) =>
         {
             // Only the three page objects are logged, with their index and flag; SetActive on any
             // other game object is ignored.
-            if (Array.FindIndex(pages, page => page.Pointer == instance) is var page and >= 0) calls.Add($"page {page} {*(bool*)((IntPtr*)args)[0]}");
-            return IntPtr.Zero;
-        });
+            if (Array.FindIndex(pages, page => page.Pointer == instance) is var page and >= 0) calls.Add($"page {page} {*(bool*)args[0]}");
+        }, "System.Boolean");
 
         presenter.OpenAsync();
 
@@ -97,7 +118,7 @@
     {
         var view = Native.New<EscapeFailPopupView>();
         IntPtr seen = IntPtr.Zero;
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<EscapeFailPopupView>.NativeClassPtr, false, "OnAnimationEnd", "System.Void"), (instance, args) => { seen = instance; return IntPtr.Zero; });
+        OnVoid<EscapeFailPopupView>("OnAnimationEnd", (instance, args) => seen = instance);
 
         // OnAnimationEnd is non-public, so it is invoked by reflection on a presenter whose view
         // is set in the initializer.
